The phase delivery list can only be fetched one page at a time. Anyone who needs every delivery task and attached file of a phase has to request each page, watch the page count and join the results by hand. Offer a separate call that takes the same query and returns the whole phase as one list in page order. It should ignore any requested page number, report itself as a single page, and give a real empty list when nothing is found. If any page cannot be fetched, it must fail rather than return a partial list. The existing paged call must behave as it does now.

ProjectPhaseDeliveryList makes one request and hands back one page. It puts query.pindex and query.psize into the parameter string, calls the web service once, and maps the Delivery elements of that single reply. That suits a screen with a pager, but a phase's deliveries are also a natural unit: everything handed over for that phase. For that use the caller has to drive the paging and stitch the Body lists together.

The cause is structural. The request is formatted inline with query.pindex, and the mapping loop runs over the nodes of exactly one document. No point in the method lets a second page in. Take a phase whose reply says TotalPages is "3" for a psize of "20". With pindex "1" the present lines map only the first reply, and the other two pages never reach the caller unless it asks again with "2" and "3".

I want a second public method, ProjectPhaseDeliveryListAll, with the same query parameter, and both methods delegating to one private method that takes a flag. An extra optional argument on the existing method would also work, but a bare true at a call site says little, and the two calls differ in more than the number of requests. Keeping the existing name and signature also means that the project controller that calls it today compiles and behaves as before.

Another way would be for the new method to call the existing one in a loop. That fits badly. The query is dynamic, so I cannot safely copy it and change pindex without knowing what kind of object it is, and writing to the caller's object would be rude. The result is also an anonymous object whose Body is sometimes a list and sometimes the text "[]", so joining pages from it means picking apart the response shape I have just built.

So the page number has to become an input to request building. I move the formatting into a small helper that takes the query, the prepared prjid, the page index and the user. The argument order in the format string is positional, and having it written in one place matters more once two places send requests. Every query value still goes through EscapePhaseDeliveryValue, and the literal "0" and the user fields go in as they do now. For the paged call the index is still query.pindex.

For the whole-phase call the first index is always "1", whatever the query holds. Starting from the caller's pindex would quietly drop the earlier pages, which contradicts the purpose. I also do not read query.pindex at all in that mode, so a dynamic query object without that member does not fail on it. The psize value keeps its meaning as the size of each request, so the caller can trade the number of round trips against the size of each reply.

For the mapping, I collect page documents in a list and let the mapping loop run over it. The present code has a null check around the Delivery loop. An outer loop over the documents can take its place at the same depth, which leaves the field mapping where it is. Dropping the check is safe, because SelectNodes on an XmlDocument gives an empty node list when nothing matches. In paged mode the list holds one document, so the same nodes are mapped in the same order.

With the "3" example, the new method sends index "1", then 2 and 3, adds the two further documents behind the first, and maps all of them into one Body. Document order within a page and page order across pages are both kept, so the service's orderby still governs the result. With TotalPages "1" the loop starts at 2 and never runs, so the cost is the same single request as now.

Failure handling is the part I care about most. If page 2 of 3 returns a non-zero nErrCode, returning the first page with a success code would give a list that looks complete and is not. So the method returns WEBSERVICE_UNKNOWN_ERROR with null data and a message carrying the page number and the service's own text. The same reasoning applies to a TotalPages value that does not parse: without it I cannot know whether more pages exist, so that is an error too and not a one-page success.

A later page can also succeed with an empty pszResult. The method already treats an empty payload on success as nothing found and not as an error, so I read it as a page without rows and carry on to the next one. I do not stop there, because with keyfileonly set the service might filter after paging, and a blank page in the middle would then not mean the end. I have not confirmed that it works that way, but carrying on is correct either way.

The paging values need a decision. After merging, the caller holds everything, so reporting "3" pages would invite a pager to ask for more. I set CurPage to "1" and TotalPages to "1", except that a "0" from the service stays "0", which matches what the empty branch already reports. Records stays as the first reply gives it. The comment above the response object says that the paging values are as read from the XML, so it has to be qualified.

When the first payload is empty, Body today is the literal text "[]". Existing consumers of the paged call may rely on that, so it stays for them. The new method has no such history, and a caller that iterates over Body should not have to handle a string, so there it is an empty list. Both fit one anonymous object if Body is typed as object.

Two limits remain. The page count comes from the first reply, so a task that is added or removed while the pages are being read can be missed or appear twice; a single call today offers no snapshot either. Each request also sends the session value from the query and not the SessionID that the reply returns. That is what a caller would do by repeating its own query with another pindex, but it is worth checking that the service does not expect the returned value on later pages.

Tests should pin both modes against a stubbed service. For the paged call: one request with the query's pindex, unchanged paging values, and "[]" for an empty payload. For the whole-phase call: a query with pindex "2" still starts at "1"; three pages give three requests and one ordered Body with CurPage and TotalPages "1"; an error on page 2 gives null data and a message naming that page; an empty second page does not lose the third; an unreadable TotalPages fails; and an empty first payload gives a list with no entries.

@@ -1,11 +1,12 @@
 /*
  * Fetches a paged list of a project phase's delivery tasks and their attached files from the
  * ZenvitiaWebS service and reshapes the XML reply into a Ret object. ProjectPhaseDeliveryList
- * checks the query and wraps prjid in braces. It builds one parameter string from the
- * RequestConfig.Project_PhaseDeliveryList format, using XML-escaped query values and the logged-in
- * user's fields. It then calls the service and maps each Delivery element and its nested Attach
- * elements into Project_PhaseDeliveryInfo and AttachInfo lists. Failures come back through
- * ret.code and ret.msg.
+ * returns one page, and ProjectPhaseDeliveryListAll reads every page and returns one merged list.
+ * Both go through QueryPhaseDelivery, which checks the query and wraps prjid in braces. It builds
+ * one parameter string per request from the RequestConfig.Project_PhaseDeliveryList format, using
+ * XML-escaped query values and the logged-in user's fields. It then calls the service and maps each
+ * Delivery element and its nested Attach elements into Project_PhaseDeliveryInfo and AttachInfo
+ * lists. Failures come back through ret.code and ret.msg.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         /// <returns></returns>
         public Ret ProjectPhaseDeliveryList(dynamic query = null)
         {
+            return QueryPhaseDelivery(query, false);
+        }
+
+        /// <summary>
+        /// 得到阶段任务文件的完整列表，所有页按顺序合并为一页返回
+        /// </summary>
+        /// <param name="query">
+        /// 与ProjectPhaseDeliveryList相同，区别如下：
+        /// pindex 忽略，总是从第1页开始
+        /// psize 每次请求的数量，不限制返回的总数
+        /// </param>
+        /// <returns>任何一页失败则整体失败，data为null，不返回部分列表</returns>
+        public Ret ProjectPhaseDeliveryListAll(dynamic query = null)
+        {
+            return QueryPhaseDelivery(query, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two public methods. With allPages false it requests the page named by
+        /// query.pindex; with allPages true it requests page 1 and then every page after it.
+        /// </summary>
+        private Ret QueryPhaseDelivery(dynamic query, bool allPages)
+        {
             // One Ret is filled by whichever branch runs; the early returns and the final return
             // all hand back this object.
             Ret ret = new Ret();
@@ -88,15 +112,9 @@
 
                 //ws调用
                 ZenvitiaWebS.ZenvitiaWebS ws = new ZenvitiaWebS.ZenvitiaWebS();
-                // Argument order must match the placeholders in the format string. Query values go
-                // through EscapePhaseDeliveryValue, while the literal "0" and the session user
-                // fields are inserted as they are. A null value formats as an empty string.
-                string pszParam = string.Format(RequestConfig.Project_PhaseDeliveryList,
-                    EscapePhaseDeliveryValue(query.session), EscapePhaseDeliveryValue(query.pindex),
-                    EscapePhaseDeliveryValue(prjid), EscapePhaseDeliveryValue(query.phasename),
-                    EscapePhaseDeliveryValue(query.shortname), EscapePhaseDeliveryValue(query.attachname),
-                    EscapePhaseDeliveryValue(query.orderby), EscapePhaseDeliveryValue(query.psize),
-                    "0", user.ID, user.Name, user.SessionID, EscapePhaseDeliveryValue(query.keyfileonly));
+                // The whole list always starts at page 1; query.pindex is not even read then.
+                object pindex = allPages ? "1" : (object)query.pindex;
+                string pszParam = PhaseDeliveryParam(query, prjid, pindex, user);
 
                 // The reply carries nErrCode for the status and pszResult for either the XML
                 // payload or the error text.
@@ -121,13 +139,59 @@
                         body.PageSize = XmlFun.selectNodeValue(retxml, "//PageSize");
                         body.SessionID = XmlFun.selectNodeValue(retxml, "//SessionID");
 
+                        // The reply documents to map, in page order. A paged call has only one.
+                        List<XmlDocument> pages = new List<XmlDocument>();
+                        pages.Add(retxml);
+
+                        if (allPages)
+                        {
+                            // Without a readable page count the list could be cut short unnoticed,
+                            // so that is reported as a failure.
+                            int totalPages;
+                            if (!int.TryParse(body.TotalPages, out totalPages))
+                            {
+                                ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                                ret.msg = "得到阶段任务文件列表失败，TotalPages无效：" + body.TotalPages;
+                                ret.data = null;
+                                return ret;
+                            }
+
+                            for (int page = 2; page <= totalPages; page++)
+                            {
+                                string pageParam = PhaseDeliveryParam(query, prjid, page, user);
+                                var next = ws.ProjectPhaseDeliveryList(pageParam);
+
+                                // One failed page fails the whole call, because a partial list
+                                // would look complete to the caller.
+                                if (next.nErrCode != 0)
+                                {
+                                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                                    ret.msg = "得到阶段任务文件列表失败，第" + page + "页：" + next.pszResult;
+                                    ret.data = null;
+                                    return ret;
+                                }
+
+                                // An empty payload is a page without rows; later pages are still read.
+                                if (!string.IsNullOrEmpty(next.pszResult))
+                                {
+                                    pages.Add(XmlFun.newDoc(next.pszResult));
+                                }
+                            }
+
+                            // The merged list is a single page; "0" still means nothing was found.
+                            if (body.TotalPages != "0")
+                            {
+                                body.TotalPages = "1";
+                            }
+                            body.CurPage = "1";
+                        }
+
                         body.Body = new List<Project_PhaseDeliveryInfo>();
                         // Each Delivery element becomes one task entry. Most of its fields are
                         // read from attributes, but ShortName is read from a child element.
-                        var itemNodes = retxml.SelectNodes("//Body/DeliveryList/Delivery");
-                        if (itemNodes != null)
+                        foreach (XmlDocument pageDoc in pages)
                         {
-                            foreach (XmlNode itemNode in itemNodes)
+                            foreach (XmlNode itemNode in pageDoc.SelectNodes("//Body/DeliveryList/Delivery"))
                             {
                                 XmlElement item = itemNode as XmlElement;
                                 Project_PhaseDeliveryInfo body1 = new Project_PhaseDeliveryInfo();
@@ -176,7 +240,8 @@
 
                         ret.code = ResultCode.SUCCESS;
                         ret.msg = "";
-                        // Paging values stay strings as read from the XML. The caller receives an
+                        // Paging values are strings: as read from the XML for a paged call, and
+                        // those of a single page for the whole list. The caller receives an
                         // anonymous object whose property names form the response shape.
                         ret.data = new
                         {
@@ -191,14 +256,14 @@
                     {
                         ret.code = ResultCode.SUCCESS;
                         ret.msg = "";
-                        // Here Body is the literal string "[]", not a list, and the counts are
-                        // fixed at "0" records on page "1".
+                        // For a paged call Body is the literal string "[]", not a list; the whole
+                        // list gives an empty list. The counts are fixed at "0" records on page "1".
                         ret.data = new
                         {
                             TotalPages = "0",
                             Records = "0",
                             CurPage = "1",
-                            Body = "[]",
+                            Body = allPages ? (object)new List<Project_PhaseDeliveryInfo>() : "[]",
                             SessionID = ""
                         };
                         return ret;
@@ -229,6 +294,23 @@
         }
 
         /// <summary>
+        /// Builds the parameter string that requests one page. prjid is passed separately because it
+        /// already has its braces, and pindex because it need not be the one in the query.
+        /// </summary>
+        private static string PhaseDeliveryParam(dynamic query, string prjid, object pindex, UserInfo user)
+        {
+            // Argument order must match the placeholders in the format string. Query values go
+            // through EscapePhaseDeliveryValue, while the literal "0" and the session user
+            // fields are inserted as they are. A null value formats as an empty string.
+            return string.Format(RequestConfig.Project_PhaseDeliveryList,
+                EscapePhaseDeliveryValue(query.session), EscapePhaseDeliveryValue(pindex),
+                EscapePhaseDeliveryValue(prjid), EscapePhaseDeliveryValue(query.phasename),
+                EscapePhaseDeliveryValue(query.shortname), EscapePhaseDeliveryValue(query.attachname),
+                EscapePhaseDeliveryValue(query.orderby), EscapePhaseDeliveryValue(query.psize),
+                "0", user.ID, user.Name, user.SessionID, EscapePhaseDeliveryValue(query.keyfileonly));
+        }
+
+        /// <summary>
         /// Null stays null. Any other value is turned into a string and has its XML special
         /// characters replaced by entities, so "a&amp;b" becomes "a&amp;amp;b" before it enters the
         /// parameter string.
